The auto-quality view model lets the function mode and the species rows be edited, but it keeps no memory of what they were when the view opened. Nothing can tell whether the user has altered anything, and a mistyped factor can only be undone by retyping it or building the whole view model again.

It should be possible to ask the view model whether the mode or any row differs from what was first shown, and to put everything back to that state, as often as needed. Opening the view and reading or setting its existing properties must work as today.

The constructor assigns FunctionMode, loads the mode list and fills the rows from the species collection, and then it is done. From that moment FunctionMode and AutoQualitySpecieInfoCollection hold the mode and the rows, and both have public setters. As soon as a row is edited in place or another mode is picked, the earlier value is gone from the view model. The control creates the object from functionMode and speciesInfoCollection and later fetches it back from its DataContext, so the view model is a natural place to answer the question of whether anything has changed.

I could keep a reference to the species collection and compare the rows with it on demand. That has two drawbacks. The control probably writes edits back into that same collection at some point, so the reference would shift under the comparison, and the function mode is not part of the collection at all, so it would need separate treatment with a different meaning. A private copy of the mode and the rows, taken at the end of the constructor, gives both the same clear meaning: the state the view opened with.

The copy has to be a copy of each row and not just a second collection. If both collections held the same AutoQualitySpecieInfo objects, an edit in the grid would alter the remembered row too and no difference would ever show. So CopyRows creates a new object for every row and carries over all six properties that make up a row. RevertChanges uses the same helper, handing out fresh copies each time. If it handed out the remembered rows themselves, the first revert would work and the second would not.

For the revert I replace the collection through its property instead of writing the old values into the existing rows. The property setter goes through SetProperty, which probably raises the change notification, while I do not know whether a single row announces its own changes. Replacing the collection also deals with rows that have been added or taken out. The cost is that anyone who holds on to the old collection or one of its rows must fetch it again after a revert.

Take a species whose row opens with SoundConst_147t1 at 2.5. The user types 2.7. Today the row holds 2.7 and the view model has no trace of 2.5. With the change, HasChanges returns true because the remembered row still says 2.5, RevertChanges puts a row with 2.5 back, and HasChanges then returns false. If the user types 2.5 again by hand, HasChanges also returns false, since it compares values and does not record that an edit took place.

The mode needs a little care. The header comment says FunctionMode keeps only 1 or 2, so a constructor argument of 0 does not survive as 0. I therefore remember FunctionMode as read back after the assignment, not funcMode. Remembering the raw 0 would make a freshly opened view report a change that the user never made. If the view opens in mode 1 and the user picks 2, HasChanges returns true even with untouched rows, and a revert brings back 1.

Rows are compared by position after a check on the count, so an added, removed or moved row counts as a change. HasChanges is a method and not a property because nothing would notify a binding when a value inside a row alters; a bindable property would look live and go stale. The comparison uses == on each member, which is right for numbers and text. AutoGradeGrade_141t2 is probably a plain value as well, but that still has to be checked in its class.

A test should pin down that a new view model reports no change, also when it is built with mode 0; that changing the mode, any one of the six row members or the number of rows is reported; and that edit and revert work twice in a row. It should also check that a revert leaves the species collection untouched. After the control has saved, the remembered state is still the opening one, so a control that stays open would have to build a new view model to start afresh.

@@ -1,7 +1,8 @@
 /*
  * Builds the auto-quality view data from a species collection: the constructor sets the function
  * mode, loads the two selectable modes and copies each species into a display row with scaled
- * values. FunctionMode keeps only 1 or 2, matching the IDs of the loaded mode list.
+ * values. FunctionMode keeps only 1 or 2, matching the IDs of the loaded mode list. The mode and
+ * rows as first shown are remembered, so that edits can be detected and taken back.
  */
 using System.Collections.ObjectModel;
 using SilviA.Classes;
@@ -12,6 +13,10 @@
             FunctionMode = funcMode;
             LoadFunctionModes();
             PopulateAutoQualityCollection(si);
+
+            // Read back from the property, since it may keep another mode than funcMode.
+            _openedFunctionMode = FunctionMode;
+            _openedRows = CopyRows(AutoQualitySpecieInfoCollection);
         }
 
         /// <summary>
@@ -32,6 +37,31 @@
                     Trädslagsnamn = speciesInfo.SpeciesName
                 });
             }
+        }
+
+        private static ObservableCollection<AutoQualitySpecieInfo> CopyRows(ObservableCollection<AutoQualitySpecieInfo> rows) {
+            var copies = new ObservableCollection<AutoQualitySpecieInfo>();
+
+            foreach (AutoQualitySpecieInfo row in rows) {
+                copies.Add(new AutoQualitySpecieInfo() {
+                    AutoGradeGrade_141t2 = row.AutoGradeGrade_141t2,
+                    SoundConst_147t1 = row.SoundConst_147t1,
+                    SoundFact_148t1 = row.SoundFact_148t1,
+                    SoundFact_148t2 = row.SoundFact_148t2,
+                    SoundFact_148t3 = row.SoundFact_148t3,
+                    Trädslagsnamn = row.Trädslagsnamn
+                });
+            }
+            return copies;
+        }
+
+        private static bool HasSameValues(AutoQualitySpecieInfo a, AutoQualitySpecieInfo b) {
+            return a.AutoGradeGrade_141t2 == b.AutoGradeGrade_141t2
+                && a.SoundConst_147t1 == b.SoundConst_147t1
+                && a.SoundFact_148t1 == b.SoundFact_148t1
+                && a.SoundFact_148t2 == b.SoundFact_148t2
+                && a.SoundFact_148t3 == b.SoundFact_148t3
+                && a.Trädslagsnamn == b.Trädslagsnamn;
         }
 
         private void LoadFunctionModes() {
@@ -64,5 +94,30 @@
             get { return _autoQualitySpecieInfoCollection; }
             set { SetProperty(ref _autoQualitySpecieInfoCollection, value); }
         }
+
+        // The state as first shown. The rows are only ever copied, never handed out.
+        private readonly int _openedFunctionMode;
+        private readonly ObservableCollection<AutoQualitySpecieInfo> _openedRows;
+
+        /// <summary>
+        /// Tells whether the mode or any row differs from what was first shown.
+        /// </summary>
+        public bool HasChanges() {
+            if (FunctionMode != _openedFunctionMode) { return true; }
+            if (AutoQualitySpecieInfoCollection.Count != _openedRows.Count) { return true; }
+
+            for (int i = 0; i < _openedRows.Count; i++) {
+                if (!HasSameValues(AutoQualitySpecieInfoCollection[i], _openedRows[i])) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Restores the mode and rows first shown. The rows are replaced by a new collection.
+        /// </summary>
+        public void RevertChanges() {
+            FunctionMode = _openedFunctionMode;
+            AutoQualitySpecieInfoCollection = CopyRows(_openedRows);
+        }
     }
 }
